Custom lookup managers turn a value into text with the current culture, but never turn text back. A manager that deals in amounts or dates shows 1.5 as "1,5" under a French culture, and what the user types comes back as the string "1,5", as key and as item. Let a manager declare the type of its values and, if needed, the culture of their text, so that text given to it is read back into that type. Unreadable text should stay as typed and must not be committable; blank text means no value. Managers that declare nothing must behave as they do today.

The conversions in this base class go only one way. ItemToText and KeyToText call System.Convert.ToString with the current culture, so a decimal or a date leaves as text a user can read. TextToKey and TextToItem, which should undo that, simply return the string they receive. The comment in ItemToKey says so outright: item, key and text are the same value, and TextToKey("abc") returns "abc".

That holds for a manager whose values are strings, and it breaks for any other. Take the value 1.5 as a decimal under a French culture. ItemToText gives "1,5". Passing that back through TextToKey gives the string "1,5", not the decimal. The value has changed type on a round trip through its own manager, and whatever receives the key has to guess which culture wrote the comma.

A derived manager can already override TextToKey and TextToItem, since both are overrides of virtual members. But each author then has to write the same parsing twice, remember the culture used by the text methods, and decide alone what happens with bad input. The base class chooses the culture for the outgoing text, so it is the right place for the way back as well.

The piece of knowledge the base lacks is the type of the values. I considered a third type parameter beside TManager and TParams, but that would break every existing class that derives from the two-parameter form. A virtual property, TextValueType, costs existing managers nothing. Its default is typeof(object), which I treat as "nothing declared": text then stays a string, exactly as now. Declaring typeof(string) means the same.

The culture needs the same treatment. At present it is written into ItemToText and KeyToText separately. If reading took its culture from a third place, the directions could drift apart as soon as one manager wanted an invariant form for codes. So I put it behind one virtual property, TextCulture, which still returns the current culture by default, and have both text methods and the reading code use it. The property is evaluated on each call, so a change of the thread's culture is followed as it is today.

For the reading itself I see two candidates in the framework. System.Convert.ChangeType is the natural mirror of System.Convert.ToString, but it does not handle enums, Guid or nullable types. It also accepts thousands separators for floating-point and decimal targets, so "1,5" under an English culture would quietly become 15. The type converters obtained from System.ComponentModel.TypeDescriptor cover those extra types, and the numeric ones do not accept thousands separators. For a value a user is about to commit, refusing an ambiguous text is better than misreading it. The price is that someone who types a grouped number gets it refused, which I accept.

With decimal declared and a French culture, TextToKey("1,5") gives the decimal 1.5 where it used to give the string "1,5", and TextToItem gives the same decimal. With nothing declared, both still return "1,5" untouched, because TryReadText leaves early with the text as its value. A null text also still comes back as null, since ReadValue converts only actual strings.

Blank text needs its own rule. A null item already becomes an empty string on the way out, so for a typed manager an empty or whitespace-only text should mean no value on the way in, and it becomes null. I check this before calling the converter, because the framework's converters disagree here: the date converter turns an empty string into the minimum date, and the numeric ones throw. Neither is what an emptied field means. An untyped manager keeps the blank string as it is.

Unreadable text is the harder choice. Returning null would look tidy, but it makes a typing mistake indistinguishable from clearing the field. Throwing would bring exceptions to callers that get none from these methods today. I hand the text on unchanged, so TextToKey("abc") still returns "abc" even when decimal is declared. The receiver is then no worse off than now, and it probably already copes with a string of that sort, because that is all it gets from these methods.

What must not happen is that such text is committed from a manager that says its values are numbers. OnCommitSelectionCanExecute answers true for everything at present. I make it refuse one case only: the parameter is a string and it cannot be read as the declared type. Null, already typed objects and blank text are still allowed, and with no declared type every string passes too. I am assuming the parameter is the selected value or its text; that is probably so from the method's name, but callers that pass some other string to a typed manager are worth checking.

ItemToKey and KeyToItem go through the same reading step. They are identity conversions today, and they stay so for anything that is not a string. For a typed manager, though, a string item can arrive, for instance when its window hands over the contents of a text box, and it would be odd for ItemToKey("1,5") to return a string while TextToKey("1,5") returns a decimal. Sharing ReadValue between the four methods keeps them in agreement.

The catch around the conversion has to be broad. On the .NET Framework the numeric converters wrap a format or overflow error in a plain System.Exception, so catching FormatException alone would let "abc" escape for a decimal. The try block holds just the conversion call, which limits what can be swallowed. A command's can-execute check may be evaluated often, and each evaluation with unreadable text costs one caught exception; for a single short string that seems acceptable. A type whose converter cannot read strings at all is treated as unreadable without any attempt.

The round trip is only as exact as the text. A DateTime with milliseconds loses them in its default text form, and reading back cannot restore them. That limit belongs to the text already produced today, and I leave that format alone. The comments that call text and key the same value do need rewording, as does the introduction at the top, and the class documentation gains an example of a typed manager so that authors learn the option exists.

Tests should pin both sides. For a manager with nothing declared: strings, blank strings and null come back unchanged from all four value conversions, and commit is always allowed. For one declaring decimal under a fixed French culture: 1.5 goes to "1,5" and back to an equal decimal, blank text gives null, "abc" returns as "abc" with commit refused, and a decimal parameter can be committed. An enum, a nullable type and an overflowing byte such as "300" are worth a case each, as is a manager overriding the culture, whose text must be written and read with that culture whatever the thread's own.

@@ -1,6 +1,7 @@
 /*
- * Base class for custom lookup managers, in which items, keys and text are treated as one value
- * and text is produced by culture-aware conversion. Each manager instance owns one TParams object
+ * Base class for custom lookup managers, in which items and keys are one value and text is its
+ * culture-aware form. A manager may declare the type of that value, and text is then read back
+ * into it; without a declared type text stays text. Each manager instance owns one TParams object
  * created with it, while a single LookupEvents object is shared by every manager of the same
  * closed generic type. Initialize raises the initialize event from handlers found for the
  * manager's runtime type, first through the manager itself, then through the property being
@@ -46,6 +47,21 @@
     ///     }
     /// }
     /// 
+    /// // un manager dont les valeurs sont des nombres : le texte saisi est relu
+    /// // en decimal, avec la culture qui a servi à l'afficher
+    /// public class AmountManager : CustomLookupManagerBase<AmountManager, HelloAccessParams>
+    /// {
+    ///     protected override System.Type TextValueType
+    ///     {
+    ///         get { return typeof(decimal); }
+    ///     }
+    ///
+    ///     protected override void OnShowExecuted(object parameter)
+    ///     {
+    ///         MessageBox.Show("SHOW AMOUNT");
+    ///     }
+    /// }
+    ///
     /// // définition
     /// public class HelloLookupKind : CustomLookupKind<HelloManager> { }
     /// ]]>
@@ -89,19 +105,38 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _params; }
         }
+
+        protected virtual System.Type TextValueType
+        {
+            // Type of the values this manager handles, into which text is read back.
+            // typeof(object) declares nothing: text then stays a string.
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return typeof(object); }
+        }
+
+        protected virtual System.Globalization.CultureInfo TextCulture
+        {
+            // Used both to write and to read text, so that a value survives the round trip.
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return System.Globalization.CultureInfo.CurrentCulture; }
+        }
         #endregion
 
         protected override bool OnCommitSelectionCanExecute(object parameter)
         {
-            // Commit is allowed whatever the parameter.
-            return true;
+            // Only text can be refused, and only when it does not fit the declared value type.
+            // Blank text passes, as it stands for no value.
+            string text = parameter as string;
+            object value;
+
+            return text == null || TryReadText(text, out value);
         }
 
         public override string ItemToText(object item)
         {
-            // Uses the current culture, so 1.5 becomes "1,5" under a French culture; a null item
-            // gives an empty string.
-            return System.Convert.ToString(item, System.Globalization.CultureInfo.CurrentCulture);
+            // Uses TextCulture, so 1.5 becomes "1,5" under a French culture; a null item gives an
+            // empty string.
+            return System.Convert.ToString(item, TextCulture);
         }
 
         public override string ItemToLongText(object item)
@@ -111,30 +146,31 @@
 
         public override object ItemToKey(object item)
         {
-            // These are identity conversions. Item, key and text are the same value, so
-            // TextToKey("abc") returns "abc" and KeyToItem returns its argument.
-            return item;
+            // Item and key are the same value, so this and KeyToItem return their argument. The one
+            // exception is a string given to a manager that declares a value type: it is read into
+            // that type, as TextToKey and TextToItem do.
+            return ReadValue(item);
         }
 
         public override object TextToKey(string text)
         {
-            return text;
+            return ReadValue(text);
         }
 
         public override object TextToItem(string text)
         {
-            return text;
+            return ReadValue(text);
         }
 
 
         public override object KeyToItem(object key)
         {
-            return key;
+            return ReadValue(key);
         }
 
         public override string KeyToText(object key)
         {
-            return System.Convert.ToString(key, System.Globalization.CultureInfo.CurrentCulture);
+            return System.Convert.ToString(key, TextCulture);
         }
 
         #region evenements
@@ -175,6 +211,62 @@
 
         }
 
+        #region lecture du texte
+
+        private object ReadValue(object value)
+        {
+            // Only text is converted; null or a value that is already typed is returned as it is.
+            string text = value as string;
+            object result;
+
+            if (text != null && TryReadText(text, out result))
+            {
+                return result;
+            }
+
+            // Unreadable text is handed on as typed rather than replaced by null, so that a typing
+            // mistake is not taken for an emptied field.
+            return value;
+        }
+
+        private bool TryReadText(string text, out object value)
+        {
+            System.Type type = TextValueType;
+            value = text;
+
+            if (type == typeof(object) || type == typeof(string))
+            {
+                return true;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                // Counterpart of ItemToText, which writes a null item as an empty string.
+                value = null;
+                return true;
+            }
+
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = converter.ConvertFromString(null, TextCulture, text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The numeric converters may wrap a format or overflow error in a plain Exception,
+                // so nothing narrower covers every unreadable text.
+                return false;
+            }
+        }
+        #endregion
+
         private readonly TParams _params = new TParams();
     }
 }
